The filters that pick records by folder path accept only records sitting in exactly the folder they are given. A record in "Root\Site\Zone" is never picked up by a filter for "Root\Site", so a statistic meant to cover a whole branch needs one pass per folder. Please let whoever sets up these filters ask for the folder together with everything beneath it, for both the ordinary folder path and the volatile one. "Root\Site2" must not count as being under "Root\Site". Filters that do not ask for this must select exactly what they select today.

The two classes concerned are FolderPathMatcher and SecondaryKeyScope. Each holds a single FolderPath string and offers two predicates over a paRecord. The first class compares record.sFolderPath with FolderPath, the second compares the VolatileFolderPath property with it, and all four methods are a plain string equality. There is no other setting on either class, so the only question they can answer is whether a record sits in that very folder.

That is too narrow when the paths form a tree. Folder paths here use a backslash between levels, as the comment in MatchesFolderPath shows with its "A\B" example. Anyone who wants the records of a branch has to know every folder in it beforehand and set up one matcher for each, or write a separate predicate next to these. Both are easy to get subtly wrong, and the second scatters the rule for what counts as being under a folder.

With FolderPath set to "Root\Site", the present MatchesFolderPath gives true for a record whose sFolderPath is "Root\Site", and false for both "Root\Site\Zone" and "Root\Site2". With the new setting on, the results are true, true and false. With it left off they are true, false and false, the same as now. MatchesVolatilePath follows the same pattern when those strings come from VolatileFolderPath.

I want this to be opt-in, so each class gets a public bool field named IncludeSubfolders. A bool field in C# starts as false, which means code that creates one of these objects and sets only FolderPath keeps its exact match without being touched. It also fits how these helpers already work: plain public fields that are set before the delegate is handed over and read when it runs.

The alternative is a third and fourth method on each class, with subfolder variants beside the exact ones. I decide against it because each class already has a pair of methods with the same test, and doubling that would leave four near-identical methods per class. With a field, the predicate passed to a query stays the same, and only the object's setup says how wide the scope is.

Widening the match unconditionally is not acceptable either. Figures for a parent folder are probably rolled up from its children somewhere else in the collector, and if the filters quietly began to return the children's records as well, those would be counted twice. The same danger exists for someone who switches the setting on without thinking about it, so the comment on the field says so plainly. Whoever adopts it has to check how their own totals are built.

The rule itself belongs in one place. I put it in a private static method, IsInFolderScope, on the collector, which nested classes can call directly. It takes the record's path, the folder's path and the flag. All four predicates go through it, so the ordinary and the volatile path cannot drift apart in what they regard as a subfolder.

The boundary between folder names is the part that most needs care. A bare StartsWith would accept "Root\Site2" for "Root\Site", because the first nine characters agree. So after the prefix test I look at what follows: either the record's path ends there, or the next character is a backslash. For "Root\Site\Zone" the character at index 9 is a backslash and the record passes; for "Root\Site2" it is "2" and the record is turned away. Indexing avoids building a prefixed string for every record, which matters a little in a predicate that runs once per record.

Trailing backslashes deserve a decision too. If someone passes "Root\Site\" as the folder, the untrimmed text would put the boundary check one position too far along and reject "Root\Site\Zone". I therefore trim trailing backslashes from the folder before comparing. As a result, with the setting on, "Root\Site\" also takes in a record at "Root\Site", where the present equality says false. That is sensible for a branch query, and it does not leak into the exact mode, because the method returns before any trimming when the flag is off.

Null and empty paths must not turn into a match for everything. The equality test comes first, so two null paths are still equal, as they are under the present operator. After that, a null on either side gives false. If the folder is empty or consists only of backslashes, nothing is left after trimming, and every string starts with an empty prefix; I stop there and return false, so such a folder matches only by equality. Somebody who wants every record can simply leave the filter out.

Case handling stays as it is. The present comparison is ordinal and case-sensitive, so "A\b" does not match "A\B", and I pass StringComparison.Ordinal to StartsWith for the same reason. The overload without that argument follows the current culture, which would make the widened mode stricter or looser than the exact one depending on the machine. Relaxing case would be a separate matter, and it would change existing results if done for the default mode.

The comments have to move along with the behaviour. The ones inside MatchesFolderPath and MatchesVolatilePath describe a direct equality, which is no longer the whole story, so they now point at the flag while keeping the remark on case and, for the volatile variant, on which property is read. The description at the top of the file gets a clause about subfolders as well. The names and signatures of all four predicates stay put, so method groups already handed to queries still bind.

For the rest of the program nothing moves. The collector is constructed in the schedule job, the global aggregator and the metric manager, among others, with two record databases, and the constructor is not involved here. The setting has no effect until the code that creates one of these matchers turns it on; which statistics should do so still has to be settled with a view to the double counting mentioned above.

A test should pin the default first: with only FolderPath set, "Root\Site\Zone" is rejected and "Root\Site" accepted. With the flag on, it should cover the folder itself, a child, a deeper descendant such as "Root\Site\Zone\Rack", the sibling "Root\Site2", the parent "Root", a differently cased "root\site\Zone", a folder given with a trailing backslash, and a null record path. The same table should run against the volatile predicates, and against both members of each pair, since their agreement is the point of sharing the rule. The classes are private, so such a test probably has to go through the collector or use reflection.

@@ -2,7 +2,8 @@
  * Helper classes nested in FolderStatsDataCollector each hold a few values and expose predicates,
  * key selectors or create/update callbacks that the collector hands to LINQ queries and dictionary
  * calls. They filter records by association mask, folder path, incident start time or folder
- * membership. They also copy, add or clear properties on a target record, reduce grouped records
+ * membership; the folder path filters can take in the subfolders of their folder on request.
+ * They also copy, add or clear properties on a target record, reduce grouped records
  * through the collector's aggregation map, and keep one stat record per path in a concurrent
  * dictionary. Each method reads its fields when it runs, so the fields must be set before its
  * delegate is invoked.
@@ -284,6 +285,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether recordPath belongs to folderPath. Without includeSubfolders the two
+		/// paths must be equal. With it, every path below folderPath belongs as well, and trailing
+		/// backslashes on folderPath are ignored. For example, "Root\Site" then takes in
+		/// "Root\Site\Zone" but not "Root\Site2".
+		/// </summary>
+		private static bool IsInFolderScope(string recordPath, string folderPath, bool includeSubfolders)
+		{
+			// String == is an ordinal, case-sensitive comparison and treats two nulls as equal.
+			if (recordPath == folderPath)
+			{
+				return true;
+			}
+			if (!includeSubfolders)
+			{
+				return false;
+			}
+			if (recordPath == null || folderPath == null)
+			{
+				return false;
+			}
+			string scope = folderPath.TrimEnd(new char[] { '\\' });
+			// Every string starts with an empty prefix, so a folder path without any name in it
+			// matches by equality only.
+			if (scope.Length == 0)
+			{
+				return false;
+			}
+			if (!recordPath.StartsWith(scope, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The prefix must end at a folder boundary, otherwise a sibling whose name merely
+			// begins with the same text would pass.
+			return recordPath.Length == scope.Length || recordPath[scope.Length] == '\\';
+		}
+
 		private sealed class LogicalDiskGroupKeySelector
 		{
 			public System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string, CalnoRix.ZalriVio.Client.Records.paMachineRecord>> MachineGroups;
@@ -390,44 +428,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps records whose sFolderPath is FolderPath or, when IncludeSubfolders is set, lies
+		/// anywhere below it.
+		/// </summary>
 		private sealed class FolderPathMatcher
 		{
 			public string FolderPath;
 
+			/// <summary>
+			/// False by default, which keeps only records of the folder itself. Do not set it when
+			/// the figures of subfolders are added to their parents later, because the records
+			/// would then be counted twice.
+			/// </summary>
+			public bool IncludeSubfolders;
+
 			internal bool MatchesFolderPath(CalnoRix.ZalriVio.Client.Records.paRecord record)
 			{
 				{
-					// String == is an ordinal, case-sensitive comparison, so "A\b" does not match
-					// "A\B".
-					return record.sFolderPath == FolderPath;
+					// The comparison is ordinal and case-sensitive with or without subfolders, so
+					// "A\b" does not match "A\B".
+					return IsInFolderScope(record.sFolderPath, FolderPath, IncludeSubfolders);
 				}
 			}
 
 			internal bool MatchesFolderPathAlt(CalnoRix.ZalriVio.Client.Records.paRecord record)
 			{
 				{
-					return record.sFolderPath == FolderPath;
-				}
-			}
-		}
-
+					// Same test as MatchesFolderPath, including the subfolder option.
+					return IsInFolderScope(record.sFolderPath, FolderPath, IncludeSubfolders);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps records whose VolatileFolderPath is FolderPath or, when IncludeSubfolders is set,
+		/// lies anywhere below it.
+		/// </summary>
 		private sealed class SecondaryKeyScope
 		{
 			public string FolderPath;
 
+			/// <summary>
+			/// False by default, which keeps only records of the folder itself. The caution about
+			/// counting records twice on FolderPathMatcher.IncludeSubfolders applies here too.
+			/// </summary>
+			public bool IncludeSubfolders;
+
 			internal bool MatchesVolatilePath(CalnoRix.ZalriVio.Client.Records.paRecord record)
 			{
 				{
-					// Compares the record's VolatileFolderPath property, not sFolderPath, with
-					// ordinal, case-sensitive equality.
-					return record.GetPropertyData<string>("VolatileFolderPath") == FolderPath;
+					// Tests the record's VolatileFolderPath property, not sFolderPath; the
+					// comparison is ordinal and case-sensitive.
+					return IsInFolderScope(record.GetPropertyData<string>("VolatileFolderPath"), FolderPath, IncludeSubfolders);
 				}
 			}
 
 			internal bool MatchesVolatilePathAlt(CalnoRix.ZalriVio.Client.Records.paRecord record)
 			{
 				{
-					return record.GetPropertyData<string>("VolatileFolderPath") == FolderPath;
+					// Same test as MatchesVolatilePath, including the subfolder option.
+					return IsInFolderScope(record.GetPropertyData<string>("VolatileFolderPath"), FolderPath, IncludeSubfolders);
 				}
 			}
 		}
